The safe-area layout code on the shield details page is harder to follow than it should be. The scroll view's side margins are written out identically for the ads-shown and ads-removed cases, so a later change could reach only one of them. The reaction to an ad-removal event is also buried inside the subscription call. Simplify both, with page layout and event behaviour unchanged.

UpdateSafeAreaMargins reads the device margins and then branches on RemoveAds. Both branches assign ContentScrollView.Margin from exactly the same expression: left inset, zero, right inset, zero. The branches really differ only in what happens to the ad view and its grid, and in whether the bottom inset goes to the ad view's margin or the scroll view's padding. With the repeated assignment in each branch, a reader has to compare the two lines to learn that they match, and someone adjusting the side insets could easily change one and miss the other.

The other awkward spot is the messenger subscription. DeviceMarginsChanged is attached to a named handler, OnDeviceMarginsChanged, but the AppEvent subscription just above it carries its whole body inline, with its own condition and comment wedged between the Subscribe call and the MvxReference.Strong argument. I want both triggers to read the same way, so I move that body into a private OnAppEvent method just above UpdateSafeAreaMargins. The condition moves word for word, including the fresh resolve of IAppSettings on each event. I considered sharing that RemoveAds lookup between the handler and the layout method, but the two uses ask different questions, and I prefer to leave the setting checks exactly as they are.

For the margins, I assign ContentScrollView.Margin once, ahead of the branch, and leave each branch only its own work. Take insets of 44 left, 44 right and 21 bottom. With ads shown, the present code gives the ad view a margin of (44, 0, 44, 21), the scroll view a margin of (44, 0, 44, 0) and zero padding. With ads removed, the ad view margin is zero, the grid is collapsed and emptied, and the scroll view has the same (44, 0, 44, 0) margin with padding of (0, 0, 0, 21). The new lines produce the same values in both cases. The one shift is that the scroll view margin is now set before the ad view is touched; since it depends only on the margins already read, the final layout is the same.

The subscription keeps its strong reference. A method group on the page captures the page instance just as the lambda does through its call to UpdateSafeAreaMargins, so the lifetime is the same, and the token is still stored in _subscriptionToken, which is probably what the unsubscribe path relies on. The comment about the ad view taking the bottom inset has to change, because it explains the side margins as if they belonged to the ads-shown case; it should now explain the zero padding instead.

A test should pin down the margin and padding values above for both RemoveAds states. It should also check that a RemoveAds event refreshes the layout only when the setting is true: with the setting still false, or with any other event, the handler does nothing, as now.

@@ -77,16 +77,7 @@
             {
                 // A strong reference keeps this handler alive until it is unsubscribed, so the
                 // unsubscribe in OnDisappearing is what releases it.
-                _subscriptionToken = _messenger.Subscribe<AppEvent>(
-                e =>
-                {
-                    // Settings are resolved on each event rather than cached, so the current
-                    // RemoveAds value is used.
-                    if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
-                    {
-                        UpdateSafeAreaMargins();
-                    }
-                }, MvxReference.Strong);
+                _subscriptionToken = _messenger.Subscribe<AppEvent>(OnAppEvent, MvxReference.Strong);
 
                 _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
             }
@@ -101,17 +92,30 @@
         }
 
 
+        private void OnAppEvent(AppEvent e)
+        {
+            // Settings are resolved on each event rather than cached, so the current
+            // RemoveAds value is used.
+            if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
+            {
+                UpdateSafeAreaMargins();
+            }
+        }
+
+
         private void UpdateSafeAreaMargins()
         {
             var margins = _deviceInfo.GetDeviceMargins();
 
+            // The side insets apply to the scroll view whether or not ads are shown; only the
+            // handling of the bottom inset differs below.
+            ContentScrollView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
+
             // With ads shown, the ad view sits at the bottom and takes the bottom inset, so the
-            // scroll view gets side margins only.
+            // scroll view needs no padding.
             if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
                 AdMobView.Margin = new Thickness(margins.Left, 0, margins.Right, margins.Bottom);
-
-                ContentScrollView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
                 ContentScrollView.Padding = new Thickness(0);
             }
             else
@@ -124,7 +128,6 @@
                 AdMobGrid.HeightRequest = 0;
                 AdMobGrid.Children.Clear();
 
-                ContentScrollView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
                 ContentScrollView.Padding = new Thickness(0, 0, 0, margins.Bottom);
             }
 
